The kraken quest test is not isolated from the rest of the session it runs in. It changes quest progress and loads the island before its cleanup is guaranteed, so a failed load leaves those changes behind for later tests. A kraken already in the game breaks its count, and its cleanup destroys beacons, fish and fragments it never created. The island 9 check also passes if that island was already unlocked. The run should start from a known state, judge only what it brought about, and leave everything else as it was, even when a step fails.

The test saves a tuple of progression values and the voucher balance, and writes them back in its finally block. That only helps once the try has been entered. Today the heart flag is set to true, the Luminous record is replaced and LoadIsland8 is called while execution is still outside it. The comment in the cleanup mentions later tests, so the session outlives this one and leftovers matter.

Suppose HeartTurnedIn is false beforehand and LoadIsland8 throws. Under the present lines the exception leaves the method before the try, the finally never runs, and the session carries on with HeartTurnedIn true and a Luminous record whose Completed is 0x1FF. A later test that relies on untouched progress then probably fails for a reason that has nothing to do with it. With the setup inside the try, the same exception reaches the cleanup and both values go back to what the tuple holds.

Moving the setup in means the cleanup can no longer assume there is a scene to unload. I could declare the scene variable outside and give it a default, but if the load fails after the scene has come into being, that variable never receives it and the scene stays. Looking the scene up by its name in the cleanup covers both situations, and checking isLoaded avoids asking for the unload of a scene that never arrived. The two frames and the reset of the current island still follow, in the same order as now.

The second problem is which items the test takes for its own. The kraken is found with Single over every server-initialized item with ID 131. If one such item is already present when the run begins, the summon makes two and Single throws, although the summon worked. The cleanup has the matching fault: it destroys every server-initialized item with ID 131, 143 or 144 and every fragment, no matter who made it.

The held item shows how that goes wrong. If the player is already holding a beacon, item 143, when the test begins, the present cleanup destroys it and then hands the same item back through SetHeldItem. The player ends up with an item that is being destroyed. Once earlier items are excluded, that beacon survives and goes back into the hand intact.

To tell the items apart I take an array of the server-initialized items just before the try, and use Except against it both when looking for the kraken and when cleaning up. Clearing the relevant kinds before the run would be simpler, but it would destroy things other tests may still hold, which is the very fault I want to remove. I limit the array to server-initialized items because the existing filters suggest the registry can also contain items that are not initialized yet; one of those might become live during the run and must then count as the run's own. Except also yields each value once, so the separate Distinct is no longer needed in those two queries.

The third problem is the starting state of island 9. The turn-in check reads KrakenTurnedIn and Island9Unlocked together, yet nothing in the setup locks the island. If Island9Unlocked is already true, the second half of that check proves nothing: a turn-in that sets the quest flag and forgets the unlock still passes. Starting the run with it false makes the same broken turn-in fail. The old value is already in the saved tuple, so it returns afterwards.

I also want to pin down the moment of the unlock. Right after the kill has been counted, and before the second talk, neither the turn-in flag nor the unlock should be set. Asserting that ties both to the conversation with Rook, which is what the existing comment claims, and it would catch a kill that unlocks the island by itself. If something else in the game derived the unlock from the island cap, this assertion would expose it; I expect that is not so, but it should be checked when the test runs.

One weakness remains inside the cleanup itself. Destroying items comes first, and an exception there skips the progression values, the vouchers, the held item, the position and the unload. I prefer to keep the destruction first, since removing a kraken or beacon could conceivably touch the quest record, and restoring afterwards overwrites that. An inner try and finally keeps the order and still lets the restoring part run when an item refuses to go.

None of the existing checks is loosened. The kraken must still be exactly one item, now exactly one that the run produced, and the kill count, the reward and the fish are judged as before. In a clean session with no such items present and island 9 locked, the exclusion removes nothing relevant and the lock changes nothing, so the outcome should be the same. The header comment promises that values are written back, so it should also say that this holds when loading fails and that other items are left alone.

@@ -4,7 +4,8 @@
  * through Rook's beacon recipe, the summon at the socket, the kraken kill, and the turn-in that
  * unlocks island 9 and pays vouchers. It ends by checking that a caught fish's tail moves. The
  * progression values, island cap, vouchers, held item, position and current island it changes are
- * saved first and written back in finally.
+ * saved first and written back in finally, also when loading the island fails. Items that were in
+ * the game before the run are neither counted nor destroyed.
  */
 using System.Linq;
 using FishNet.Object.Synchronizing;
@@ -69,14 +70,19 @@
         // single deconstruction.
         var saved = (shared.Luminous, shared.Frostbound.HeartTurnedIn, world.Island7Unlocked, world.Island8Unlocked, world.Island9Unlocked, cap.Value, personal.Workbench);
         int vouchers = MoneyManager.GetMoney(Currency.Vouchers), escaped = game.Escaped.Count;
-        // Earlier play: the island 7 heart turned in opens island 8, and quests 0-8 there are done.
-        shared.Frostbound.HeartTurnedIn = true;
-        // q keeps a reference to the new record, so the later asserts read the flags the quest
-        // code sets on it.
-        var q = shared.Luminous = new LuminousProgress { Completed = 0x1FF };
-        var scene = LoadIsland8(); var island = scene.GetRootGameObjects()[0].transform;
+        // Items already live in the game are not this run's: it neither counts nor destroys them.
+        var before = ItemManager.Items.Values.Distinct().Where(i => i && i.IsServerInitialized).ToArray();
+        // Everything from here on changes the shared game, so the setup is inside the try as well.
         try
         {
+            // Earlier play: the island 7 heart turned in opens island 8, and quests 0-8 there are done.
+            shared.Frostbound.HeartTurnedIn = true;
+            // Island 9 starts locked whatever was played before, so the turn-in has to unlock it.
+            world.Island9Unlocked = false;
+            // q keeps a reference to the new record, so the later asserts read the flags the quest
+            // code sets on it.
+            var q = shared.Luminous = new LuminousProgress { Completed = 0x1FF };
+            var scene = LoadIsland8(); var island = scene.GetRootGameObjects()[0].transform;
             // The pack looks for the island every second.
             for (int i = 0; i < 300 && !island.GetComponent<LuminousContainers>(); i++) Session.Frames(1);
             // The scan had up to 300 frames to attach LuminousContainers. An active shops holder
@@ -99,13 +105,16 @@
             // Using the socket consumes the held beacon, and IsDestroying shows it is being
             // removed.
             Assert.True(beacon.IsDestroying);
-            // Exactly one server-initialized item 131 must exist, and its Creature is the summoned
-            // kraken. Distinct drops repeated registry values, so Single counts each item once.
-            var kraken = ItemManager.Items.Values.Distinct().Single(i => i && i.ID == 131 && i.IsServerInitialized).Creature;
+            // Exactly one server-initialized item 131 must have come in since the run began, and its
+            // Creature is the summoned kraken. Except also drops repeated registry values, so Single
+            // counts each item once.
+            var kraken = ItemManager.Items.Values.Except(before).Single(i => i && i.ID == 131 && i.IsServerInitialized).Creature;
             // A blow past its whole health, whatever its guard takes off; the walk back to Rook takes half a second.
             Server.Instance.HitCreature(kraken, player, kraken.MaxHp * 2, kraken.transform.position, Vector3.forward); Session.Frames(30);
             // The kill is counted once on the quest record.
             Assert.Equal(1, q.KrakenKills);
+            // The kill alone neither turns itself in nor unlocks island 9.
+            Assert.False(q.KrakenTurnedIn || world.Island9Unlocked);
             Talk();
             // The second talk turns the kill in. That sets the quest flag and also unlocks island
             // 9 on the world record.
@@ -126,15 +135,25 @@
         }
         finally
         {
-            // Destroys the server-initialized kraken, beacon, fish and kraken fragment items.
-            // ToArray copies them first, so the registry is not changed while it is being
-            // enumerated.
-            foreach (var item in ItemManager.Items.Values.Distinct().Where(i => i && i.IsServerInitialized && (i.ID == 131 || i.ID == 143 || i.ID == 144 || LuminousKrakenLoot.Fragment(i.ID))).ToArray()) item.DestroyItem(0, 255);
-            (shared.Luminous, shared.Frostbound.HeartTurnedIn, world.Island7Unlocked, world.Island8Unlocked, world.Island9Unlocked, cap.Value, personal.Workbench) = saved;
-            MoneyManager.SetMoney(vouchers, Currency.Vouchers); player.Holding.SetHeldItem(held); player.transform.position = home;
-            // The current island is set back after the unload frames, so the first island is
-            // current for later tests.
-            SceneManager.UnloadSceneAsync(scene); Session.Frames(2); Island.CurIsland = current;
+            try
+            {
+                // Destroys the server-initialized kraken, beacon, fish and kraken fragment items
+                // that came in during the run. ToArray copies them first, so the registry is not
+                // changed while it is being enumerated.
+                foreach (var item in ItemManager.Items.Values.Except(before).Where(i => i && i.IsServerInitialized && (i.ID == 131 || i.ID == 143 || i.ID == 144 || LuminousKrakenLoot.Fragment(i.ID))).ToArray()) item.DestroyItem(0, 255);
+            }
+            finally
+            {
+                // Runs even when destroying an item throws.
+                (shared.Luminous, shared.Frostbound.HeartTurnedIn, world.Island7Unlocked, world.Island8Unlocked, world.Island9Unlocked, cap.Value, personal.Workbench) = saved;
+                MoneyManager.SetMoney(vouchers, Currency.Vouchers); player.Holding.SetHeldItem(held); player.transform.position = home;
+                // Looked up by name, since a failed load may have left the scene or none at all.
+                var scene = SceneManager.GetSceneByName("JALTANIX_Island_08");
+                if (scene.isLoaded) SceneManager.UnloadSceneAsync(scene);
+                // The current island is set back after the unload frames, so the first island is
+                // current for later tests.
+                Session.Frames(2); Island.CurIsland = current;
+            }
         }
     }
 }
